The first use of SSOAuthProvider is fragile. Its shared static state is marked initialized before all of it exists, so a token request arriving during startup can fail on a missing random generator. If creating that generator fails once, the provider never recovers in that process.

Rework the shared token handling so that it is either fully ready or not initialized at all. A failed initialization should be retried on the next attempt, and until one succeeds Authenticate should report the provider as not initialized. Token format, timeout, cache name and size, and existing calls must stay as they are.

The provider keeps its working state in separate static fields: a random source s_r, a cache s_tokenCache, and a flag s_bInitialized that is meant to say both are ready. The flag is the only thing Authenticate and GetSecureToken look at before they use the other fields. So the whole design rests on the flag never being true while one of the others is still null.

StaticInit does not keep that promise. Inside the lock it creates the cache, sets s_bInitialized to true, and only then assigns s_r. The lock protects callers that enter StaticInit, but GetSecureToken tests the flag outside the lock and skips StaticInit when it is true. There is a short window in which the flag says ready and the random source does not exist.

Take two threads making the first two requests. Thread A is in StaticInit and has just set the flag, so s_bInitialized is true and s_r is null. Thread B enters GetSecureToken, sees true, goes straight to the loop and calls NextHex on null. That is a NullReferenceException, which the catch block logs and rethrows wrapped in an XPException. The caller of thread B gets an error for a perfectly good request, and the message points nowhere near startup ordering.

The second case is worse because it lasts. If the XPSecureRandom constructor throws, the exception leaves StaticInit with the flag already true and s_r still null. Every later StaticInit returns at once, and every later GetSecureToken fails on the null reference until the process restarts. One temporary failure becomes a permanent one.

The smallest repair is to move the flag assignment below the s_r assignment. That closes the permanent failure, but it leaves three loosely related fields and a plain bool read without the lock. The correctness would again depend on statement order, and on a reader that sees the flag also seeing the other two writes. I would rather remove the possibility than order it correctly and hope the next person keeps the order.

So I put the random source and the cache into one private nested class, SSOTokenStore, with readonly fields set in its constructor. One static reference, s_tokenStore, replaces the flag, the random source and the cache. Null means not initialized, and anything else is a complete store. There is no third state to describe. The field is volatile because it is read outside the lock, and that makes a reader that finds the reference also see the fields written before it was published.

Taking the lock on every token request would also be correct, and it would avoid volatile. I decide against it because the present code deliberately tests before it locks, and there is no need to serialize every request through a type-wide lock just to read one reference. A static initializer is another option, but it would run the caching service lookup at a moment the program does not choose. It would also turn a failure into a type initialization error that cannot be retried, which is the very thing I want to get away from.

The order inside StaticInit deserves care. With retry now possible, a failure in the random source after the cache was created would make the next attempt call CreateCache again with the name "SSOSecureTokenCache". I don't know how the caching service treats a repeated name, so I create the random source first and the cache second. If the generator fails, no cache has been created; if the cache creation fails, the only thing lost is an unused generator object.

With the new lines, the two-thread example goes differently. Thread B reads s_tokenStore as null, calls StaticInit and waits on the lock. When A leaves, B finds the reference set, returns from StaticInit, and issues a token from the same store. In the failure example the constructor's exception leaves s_tokenStore null, so the next GetSecureToken runs StaticInit again, and if the constructor works this time a token comes back normally.

The token logic itself moves without change. Issue draws hex keys until Find returns null, inserts the key as its own value with s_lTokenTimeout, which is 15000, and returns it. Redeem returns what Erase returns for the converted token. The cache is still asked for with a size of 1000. Authenticate copies the static reference into a local, so that its check and its use concern the same object. One result does differ: after a failed generator creation, Authenticate used to pass the flag check and go on to the cache, whereas now it throws the existing "SSOAuthProvider not initialized." exception with the same code. That is the honest answer for a provider that has not finished starting.

StaticInit has to remain a public static method returning nothing, because PortalObjectsFactory calls it just before constructing a provider. ProvidersFactory constructs the provider directly, and that needs nothing new because the constructor is untouched. GetSecureToken keeps its try block around both the initialization and the issuing, so a failure in either is still logged and wrapped as today. The comments that describe the shared state need to speak of the store being published complete.

A test should pin down that many threads calling GetSecureToken at once on a fresh process all receive a token, and that each of those tokens is accepted once by Authenticate and refused the second time. The failing constructor is harder to reach, since XPSecureRandom is created directly in StaticInit; a failing caching service is probably easier to arrange, and would show that s_tokenStore stays null and that a later call succeeds. A last check is that Authenticate before any initialization still throws the not-initialized exception.

@@ -2,7 +2,8 @@
  * Authenticates users with single-use tokens held in a process-wide cache instead of passwords.
  * GetSecureToken creates the cache on first use, inserts a fresh random hex token with a timeout
  * and returns it. Authenticate accepts a login only if it can erase the supplied token from that
- * cache, so each token works once. All state is static and shared by every instance, and the
+ * cache, so each token works once. The cache and the random source live in one static store that
+ * is shared by every instance and becomes visible only when it is complete, and the
  * per-instance Initialize does nothing.
  */
 using System;
@@ -24,10 +25,12 @@
         /// Passed to InsertNew as the timeout of each token.
         /// </summary>
         private static long s_lTokenTimeout = 15000;
-        private static XPSecureRandom s_r = null;
         private static int s_nTokenCacheSize = 1000;
-        private static bool s_bInitialized = false;
-        private static IOKCache s_tokenCache = null;
+        /// <summary>
+        /// Null until StaticInit has succeeded. It is read without the lock, so it must stay
+        /// volatile and may only be given a store that is ready for use.
+        /// </summary>
+        private static volatile SSOTokenStore s_tokenStore = null;
 
         /// <summary>
         /// Ignores the user row and the password; only the token decides. It throws until
@@ -35,11 +38,12 @@
         /// </summary>
         public virtual bool Authenticate(IOKDBRow userRow, string sPassword, object oSecurityToken, IPTUserInfo ptUserInfo, InternalSession session)
         {
-            if (!s_bInitialized)
+            SSOTokenStore tokenStore = s_tokenStore;
+            if (tokenStore == null)
             {
                 throw ThrowException("SSOAuthProvider not initialized.", unchecked((int)0x80044003));
             }
-            if (s_tokenCache.Erase(XPConvert.ToString(oSecurityToken)))
+            if (tokenStore.Redeem(XPConvert.ToString(oSecurityToken)))
             {
                 return true;
             }
@@ -58,41 +62,33 @@
         }
 
         /// <summary>
-        /// Locking on the type means concurrent first calls create only one cache, and later calls
-        /// return at once.
+        /// Locking on the type means concurrent first calls create only one store, and calls after
+        /// a success return at once. If anything here throws, no store is published and the next
+        /// call tries again.
         /// </summary>
         public static void StaticInit()
         {
             lock (typeof(SSOAuthProvider))
             {
-                if (s_bInitialized)
+                if (s_tokenStore != null)
                 {
                     return;
                 }
-                s_tokenCache = InternalSession.GetCachingService().CreateCache(s_nTokenCacheSize, "SSOSecureTokenCache");
-                s_bInitialized = true;
-                s_r = new XPSecureRandom();
+                // The random source comes first, so its failure leaves no named cache behind.
+                XPSecureRandom random = new XPSecureRandom();
+                IOKCache cache = InternalSession.GetCachingService().CreateCache(s_nTokenCacheSize, "SSOSecureTokenCache");
+                s_tokenStore = new SSOTokenStore(random, cache);
             }
         }
         public virtual string GetSecureToken()
         {
             try
             {
-                if (!s_bInitialized)
+                if (s_tokenStore == null)
                 {
                     StaticInit();
                 }
-                string sKey = null;
-                // Keys are drawn again until one is absent from the cache, so a token still held
-                // is never handed out a second time.
-                do
-                {
-                    sKey = s_r.NextHex();
-                } while (s_tokenCache.Find(sKey) != null);
-                // The token is stored as both key and value; only the key's presence is checked
-                // later.
-                s_tokenCache.InsertNew(sKey, sKey, s_lTokenTimeout);
-                return sKey;
+                return s_tokenStore.Issue();
             }
             catch (Exception e)
             {
@@ -103,5 +99,39 @@
                 throw XPException.GetInstance(sError, e);
             }
         }
+
+        /// <summary>
+        /// Holds everything needed to issue and redeem tokens, so that the provider has either all
+        /// of it or none.
+        /// </summary>
+        private sealed class SSOTokenStore
+        {
+            private readonly XPSecureRandom m_random;
+            private readonly IOKCache m_cache;
+
+            public SSOTokenStore(XPSecureRandom random, IOKCache cache)
+            {
+                m_random = random;
+                m_cache = cache;
+            }
+            public string Issue()
+            {
+                string sKey = null;
+                // Keys are drawn again until one is absent from the cache, so a token still held
+                // is never handed out a second time.
+                do
+                {
+                    sKey = m_random.NextHex();
+                } while (m_cache.Find(sKey) != null);
+                // The token is stored as both key and value; only the key's presence is checked
+                // later.
+                m_cache.InsertNew(sKey, sKey, s_lTokenTimeout);
+                return sKey;
+            }
+            public bool Redeem(string sToken)
+            {
+                return m_cache.Erase(sToken);
+            }
+        }
     }
 }
